Several tests in the scenery suite change static game state such as the story page, bamen, yarareta, yukasita and noroi. Only some of them put it back, and those that do reset it on the last line of the test, which a failing assertion never reaches. The overlay test never clears yarareta or bamen at all. Whatever runs next can start with a suppressed card, a pending mission screen or a stray curse look. Every test should start from cleared statics whether the previous one passed or failed, and the suite should check that this reset happens.

Right now the suite cleans up by hand. The story test ends by setting MainMenu.PageIndex back to 0 under a comment saying it is static. The curse test ends by clearing Gadget.yukasita and Gadget.noroi with a similar comment. Both resets are the last statements of their tests, so they run only when every assertion before them has passed. If an assertion fails part way, the reset is skipped and the value stays set for the rest of the run.

That gap is worse than a skipped line. xUnit runs the facts of a class in no fixed order. A failure in the curse loop would leave noroi at whatever n it had reached, and the next test that reads the body's offset would see another look. A failure in the story test would leave PageIndex at 1 or later. The damage would then show up in a test that has nothing wrong with it. As far as I can tell, the overlay test also ends with yarareta at 1 and bamen at 1009 and never clears either. That is a leak on every run, not only on failure, and bamen 7777 with yarareta set draws no card.

The natural fix in xUnit is for the test class to implement IDisposable. The framework builds a new instance for each fact and calls Dispose after it, pass or fail. Dispose is then the one place where every static the tests touch goes back to its idle value: PageIndex 0, and bamen, yarareta, yukasita and noroi 0. The stairs test already treats bamen 0 as the cleared state, and the existing resets use 0 for PageIndex, yukasita and noroi. IDisposable comes from System, which the file already imports, so no new using is needed.

Another option is to wrap each test body in try/finally. That would re-indent whole tests and spread the same reset across several places, where one more static could easily be missed later. A constructor that clears state at the start would also work, but it leaves the last test's state set after the class has finished. Dispose covers both concerns, so I prefer it.

Once Dispose exists, the hand-written resets at the ends of the story and curse tests do nothing. I remove them with their comments, because those comments would otherwise suggest the test bodies are still responsible for cleanup. I leave the mid-test clearing in the stairs test alone. Setting komando and bamen back to 0 there is part of what that test checks, since the stairs and panel must return to (-100, -100, -50). It is not cleanup.

I also leave out statics whose idle value I cannot be sure of. myitigime.Facing is set to 1 and UnityEngine.Random.source gets a seeded generator. I do not know Facing's type or default, or whether the random source can be read back, and guessing a default could make things worse. The fields I reset other than yarareta are all ones the file itself already sets to 0 as their cleared state.

The suite should also check the reset directly. A new fact sets each static to a value a test really leaves behind: bamen 1009 and yarareta 1 from the overlay test, yukasita 2 and noroi 21 from the ends of the curse loops, and a nonzero PageIndex. It then calls Dispose and asserts all five are 0. I compare them as one int array against five zeros so the failure message shows every value together. The check does not depend on which tests ran before it, so it holds under any order.

As an example, take a run where the curse test fails at noroi 4. Today noroi stays 4 and yukasita stays 0, so the next test that draws the body inherits noroi 4's look. After the change, Dispose runs anyway and noroi is 0 before the next fact's constructor. In the overlay test, yarareta 1 and bamen 1009 carry into the next test today. With Dispose they are both 0 once it returns.

@@ -7,8 +7,20 @@
 
 // J04, J25-J28: the story screen on level 0; the stairs prompt, the overlays, the curse looks and the
 // scenery on level 1, with the objects their scripts read made as the scene holds them.
-public class SceneryTests
+public class SceneryTests : IDisposable
 {
+	// xUnit makes a fresh instance for every test and disposes it afterwards, pass or fail, so the
+	// statics the tests set are put back here rather than at the end of each test, where a failed
+	// assertion would skip the reset and leave them set for whatever runs next.
+	public void Dispose()
+	{
+		MainMenu.PageIndex = 0;
+		Gadget.bamen = 0;
+		Gadget.yarareta = 0;
+		Gadget.yukasita = 0;
+		Gadget.noroi = 0;
+	}
+
 	static GameObject Make(string name, params Type[] c) { return Levels.Make(name, c); }
 	static Vector2 Offset(GameObject g) { return g.renderer.material.GetTextureOffset("_MainTex"); }
 	static string[] Labels() { return Engine.drawn.Where(d => d.kind == "Label" && d.text != null).Select(d => d.text).ToArray(); }
@@ -63,8 +75,6 @@
 		Engine.Step();
 		// A click on the last page loads level 1 by the very next step.
 		Assert.Equal(1, Application.loadedLevel);
-		// PageIndex is static, so it is put back for the tests that follow.
-		MainMenu.PageIndex = 0;
 	}
 
 	[Fact]
@@ -178,8 +188,6 @@
 			// Yukasita 0, 1 and 2 pick mate_no01, mate_no02 and mate_no03.
 			Assert.Equal("mate_no0" + (y + 1), floor.renderer.material.name);
 		}
-		// These are static, so they are cleared for later tests.
-		Gadget.yukasita = Gadget.noroi = 0;
 	}
 
 	[Fact]
@@ -232,4 +240,18 @@
 		}
 		Assert.True(fires.SetEquals(new[] { new Vector2(0, .5f), new Vector2(0, 0), new Vector2(.5f, 0), new Vector2(.5f, .5f) }));
 	}
+
+	[Fact]
+	public void DisposePutsBackEveryStaticTheTestsLeaveSet()
+	{
+		// These are values the tests above leave behind: the overlays end with yarareta at 1 and
+		// bamen at 1009, and the curse loops end on yukasita 2 and noroi 21.
+		MainMenu.PageIndex = 1;
+		Gadget.bamen = 1009;
+		Gadget.yarareta = 1;
+		Gadget.yukasita = 2;
+		Gadget.noroi = 21;
+		Dispose();
+		Assert.Equal(new int[] { 0, 0, 0, 0, 0 }, new int[] { MainMenu.PageIndex, Gadget.bamen, Gadget.yarareta, Gadget.yukasita, Gadget.noroi });
+	}
 }
